The half-second step used by the power-up checks only ever holds the right arrow. So the reversed-controls power-up is never checked on the left key. The step should be measurable in either direction, and the reversal should be pinned down for both keys.

The `Step` helper records the couch's x, runs "hold right 0.5" plus a short settling wait, and returns the difference. The reversed-controls and speed checks go through it. When kind 1 is caught, the test asserts a step of about -1 and, after 7.5 seconds, about 1 again. That proves the right key is reversed and then restored, but it says nothing about the left key. If left stayed unreversed, or stayed reversed after the effect ends, the test would still pass.

I prefer to give `Step` a direction parameter that defaults to "right" rather than writing a second helper. A second helper would duplicate the settling wait and the subtraction. With the default, every existing `Step()` call keeps holding right and keeps returning the same values. The script already uses "hold left" elsewhere, so "hold " + direction + " 0.5" is a command the game driver accepts. The comment inside the helper currently says the step is about 1, reversed about -1 and doubled about 2. I reword it so it covers both directions: about 1 to the right and about -1 to the left at normal speed, with reversal flipping the sign and the speed power-up doubling it.

In the power-up test, right after catching kind 1, I add a left step and expect about 1. After the 7.5-second wait, I add a left step expecting about -1.

Timing is the edge case to check. Before, the normal-speed step after kind 1 started at about 8.02 seconds after the catch. The extra left step adds about 0.52 seconds before the wait, so the check now starts at about 8.54 seconds, still past the effect's end. The right and left steps roughly cancel each other, so the couch ends near where it started and is not pushed toward an edge before the scale checks that follow.

As examples: under reversed controls, Step() still gives about -1 and Step("left") gives about +1. Once the effect is over, Step() gives about 1 and Step("left") gives about -1.

@@ -23,13 +23,15 @@
     /// </summary>
     private void Catch(int kind) { Do("contact CouchSet/couch " + DropPowerUp(kind)); }
 
-    // How far the couch goes in half a second to the right.
-    private float Step()
+    // How far the couch goes in half a second while the given arrow key is held, to the right by
+    // default.
+    private float Step(string direction = "right")
     {
         float x = couchX;
-        // The short wait lets the last movement settle before x is read. At normal speed the step
-        // is about 1, reversed controls give about -1 and the speed power-up gives about 2.
-        Do("hold right 0.5", "wait 0.02");
+        // The short wait lets the last movement settle before x is read. At normal speed a step to
+        // the right is about 1 and one to the left about -1. Reversed controls flip the sign and
+        // the speed power-up doubles it.
+        Do("hold " + direction + " 0.5", "wait 0.02");
         return couchX - x;
     }
 
@@ -197,10 +199,12 @@
         Assert.Equal("05", Text("GameHud/Time/dec"));
         Assert.False(Shows("UI/PowerUpIcon"));
         Catch(1);
-        // Kind 1 reverses the controls for less than 7.5 seconds.
+        // Kind 1 reverses the controls of both arrow keys for less than 7.5 seconds.
         Assert.Equal(-1f, Step(), 1);
+        Assert.Equal(1f, Step("left"), 1);
         Do("wait 7.5");
         Assert.Equal(1f, Step(), 1);
+        Assert.Equal(-1f, Step("left"), 1);
         Catch(2);
         Do("wait 0.6");
         // Kinds 2 and 3 scale the couch to 1.5 and 0.5 after a 0.6 second change. Within 8 seconds
